A chart label cannot contain a comma. A line such as "Tokyo, Japan",12.34 is rejected as malformed, even though the label is quoted in the usual CSV way, so that data point cannot be charted under its real name. Let a label be wrapped in double quotes, with a doubled quote standing for a literal one, and drop the wrapping quotes from the label that is displayed. When a row is written back as text, a label that contains a comma or begins with a quote must come out quoted, so it reads back unchanged. Lines without quotes must behave as they do today.

ParseCsvLine cuts the line at every comma and insists on exactly two cells. A comma inside the label therefore always produces a third cell, and the FormatException follows. The comment above the split says as much: no quoting is understood. Nothing in the accepted syntax lets an author say that a comma belongs to the label, so the only way out today is to reword the label.

With one decimal place, take the line "Tokyo, Japan",12.34, quotes included. At present the split gives three cells: a quote followed by Tokyo, then Japan followed by a quote, then 12.34. The length check throws. Under the new reading the label is Tokyo, Japan and the value rounds to 12.3. For a line without quotes, such as a,3.1, the new helper falls straight through to the same split on commas, so the label, the value and any rejection are what they are now.

One alternative is to treat the last comma as the separator, which needs no new syntax. I don't want that, because a,1,234 would quietly become a label of a,1 with the value 234, where today the author is told the line is wrong. A thousands separator is an easy slip in chart data, and plotting the wrong number is worse than refusing the line. Quotes make the intention explicit, and the unquoted three-cell line stays an error.

The quoted form only counts when the line, apart from leading whitespace, begins with a quote, and when the closing quote is followed by a comma with at most whitespace between. Anything else goes through the plain split. That keeps a label such as 5" pipe intact, since its quote is not at the start, and a line with an opening quote that never closes, such as "abc,3, still gives the label "abc with its stray quote. After a properly closed label, the remainder is split on commas as usual, so "a,b",3,4 yields three cells and is still refused with the existing message. Only the label gains quoting; a quoted value still fails the number check.

One visible difference is deliberate. The line "a",3 parses today, but the quotes become part of the label. Once quotes are syntax they have to disappear there too, otherwise the same pair of marks would mean one thing around a label with a comma and another around a label without one. Someone who really wants the marks displayed can double them inside a quoted label. Whitespace at the ends of a label is still trimmed, quoted or not, because the row is built with the same Trim on the first cell.

Reading alone is not enough. The chart inspector parses lines and collects the ToString text of each row, probably to put it back as the chart's data. If ToString kept printing the bare label, Tokyo, Japan,12.3 would come out and be rejected the next time it is parsed. So ToString has to quote any label that contains a comma, doubling the quotes inside it. It also has to quote a label that begins with a quote, since that label could otherwise be mistaken for the quoted form.

The second condition means the stray-quote line "abc,3 with zero places is written as """abc",3 rather than as it was typed. It looks heavier, but it reads back to the same label, and a single rule is easier to trust than one that guesses which leading quotes are harmless. All other labels print exactly as before, including those with a quote further in, and a null label still prints as empty text. The number part of the output is untouched.

A test should pin the Tokyo line through parsing and printing, and then parse the printed text again to get the same label and value. It should cover a doubled quote inside a label, an empty quoted label, the unclosed quote, and 5" pipe staying literal. It should also check that the unquoted a,1,234 and the quoted line with an extra cell both still throw FormatException.

@@ -3,7 +3,8 @@
  * lists that become the chart's JSON. ChartJSTheme turns Unity colors into CSS rgba strings and
  * picks one background color per data point. ChartRow reads "label,value" text: SplitLines breaks
  * it into lines, ParseCsvLine reads each line into a rounded number, and ParseChartDataToRows
- * keeps only the lines that parse.
+ * keeps only the lines that parse. A label in double quotes may contain commas, and ToString
+ * quotes such a label again.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,9 @@
                 throw new FormatException("Chart data line is null.");
             }
 
-            // No quoting is understood, so a label containing a comma gives three cells and the
-            // line is rejected.
-            var cells = line.Split(',');
+            // A label may be quoted, so "a,b",3 gives two cells. Without the quotes the same line
+            // gives three cells and is rejected.
+            var cells = SplitCells(line);
             if (cells.Length != 2)
             {
                 throw new FormatException($"Chart data line must be \"label,value\": {line}");
@@ -168,6 +169,33 @@
         }
 
         /// <summary>
+        /// 行をセルに分ける。ラベルは " で囲める (中の " は "" と書く)。
+        /// </summary>
+        static string[] SplitCells(string line)
+        {
+            var text = line.TrimStart();
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A doubled quote is a literal one, so the first quote that is not doubled closes
+                // the label.
+                var end = text.IndexOf('"', 1);
+                while (end >= 0 && end + 1 < text.Length && text[end + 1] == '"')
+                {
+                    end = text.IndexOf('"', end + 2);
+                }
+
+                var rest = end < 0 ? string.Empty : text.Substring(end + 1).TrimStart();
+                if (rest.StartsWith(",", StringComparison.Ordinal))
+                {
+                    var label = text.Substring(1, end - 1).Replace("\"\"", "\"");
+                    return new[] { label }.Concat(rest.Substring(1).Split(',')).ToArray();
+                }
+            }
+            // Not a quoted label: any quotes are ordinary characters.
+            return line.Split(',');
+        }
+
+        /// <summary>
         /// 読める行だけを読む (空の行と読めない行は飛ばす)
         /// </summary>
         public static IEnumerable<ChartRow> ParseChartDataToRows(string csv, int decimalPlaces)
@@ -201,9 +229,16 @@
         /// </summary>
         public override string ToString()
         {
+            // A label that would not read back as it is gets quoted, so that ParseCsvLine returns
+            // the same label for this text.
+            var label = Label ?? string.Empty;
+            if (label.Contains(",") || label.StartsWith("\"", StringComparison.Ordinal))
+            {
+                label = "\"" + label.Replace("\"", "\"\"") + "\"";
+            }
             // The row's own decimal count is used, so a row parsed from "a,3.1" with 2 places
             // prints as "a,3.10".
-            return $"{Label},{Data.ToString("F" + DecimalPlaces, CultureInfo.InvariantCulture)}";
+            return $"{label},{Data.ToString("F" + DecimalPlaces, CultureInfo.InvariantCulture)}";
         }
     }
 }
